Saving a screenshot from a script gives an answer that cannot be trusted. If the script saves before running the command, or the snapshot holds no image, the save still reports success although no file is written. When a save really does fail, the script gets only a bare false, with nothing to tell a mistyped folder from a missing file name.

Success should be reported only when an image has actually been handed over and written. After any failed save, the script should be able to read a plain-language reason, and an old reason must not linger after a later success or a new run.

The trouble sits in how `Save` treats a missing image. It resolves `imgToy` through `NewSnapshot?.Object` and an `as ImageToy` conversion, so the result is null when the command has not run, when the wrapped object is null, or when the toy is some other kind. The call that follows is `imgToy?.TheImage.Save(filename)`, which quietly does nothing on null, and the next statement sets `saved = true` regardless. The comment above that call even says so.

A concrete case makes it plain. A script creates the command object, forgets to run it, and calls `Save` with `C:\shots\a.png`. `NewSnapshot` is null, so `imgToy` is null, the write is skipped, `saved` becomes true and the script carries on believing there is a file. With the new lines the same call returns false, and `SaveError` reads "There is no snapshot to save - call Run() first."

The second half of the problem is the catch block. It takes every `Exception`, keeps nothing but a remark about a bad filename, and lets false come back. A null name, a folder that is not there and a locked file all look identical from the script. Someone writing scripts probably has no debugger attached, so the exception text thrown away here is the only clue they would have had.

I want to keep the `bool` result, because existing scripts probably branch on it, and letting exceptions out would break scripts that today simply see false. So the reason goes beside the result, in a read-only `SaveError` marked with the same `Output` attribute as `NewSnapshot`. Returning a string or a result object from `Save` would say the same thing, but it would change the signature for every script that uses it.

For the missing image I separate two situations, since they call for different fixes. If `NewSnapshot` is null, the script has to run the command first. If a snapshot is there but yields no `ImageToy`, running again probably won't help, and the message says that the snapshot does not hold an image. An `ImageToy` whose `TheImage` is null gets that same message. Today that case ends in a null reference that is swallowed and returned as false; the result stays false, but the script would otherwise be shown a meaningless text about object references. I read `TheImage` inside the `try`, so a getter that throws is still turned into false as it is now.

For real write failures I considered checking the name and folder up front. I prefer to examine them only after the write has thrown. `Directory.Exists` can answer false for a folder that merely cannot be inspected, and a check ahead of the write would then refuse a save that works today. Looking afterwards means the check only shapes the wording and never decides the outcome. Creating the missing folder is another possibility, but a typo in a path would then silently produce a new directory, which is a different promise from the one wanted here.

The wording comes from a small private helper. A blank name gives "No file name was given." A folder part that does not exist gives "The folder does not exist: " and the folder. Everything else gives the file name together with the exception's own message. The folder check earns its place because image libraries are often vague about this very failure. Take `C:\missing\a.png` after a good run: assuming the image write throws for the absent folder, the script gets false both before and after, but now `SaveError` names `C:\missing`.

The helper runs inside the catch block, so it must not throw itself. `Path.GetDirectoryName` can reject a malformed path on some runtimes, and that would escape `Save` where nothing escapes today. I therefore guard that one call and fall back to the original message. A bare name such as `a.png` has an empty folder part and skips the folder check, which is right because it is relative to the current directory. I write `System.IO.Path` and `System.IO.Directory` in full, as there are only two uses and `Path` is a common enough name to collide with a type from one of the other imported namespaces.

Stale text matters as well. `Save` clears `SaveError` before it looks at the image, so a success after a failure leaves it null. `HarvestResults` clears it right after assigning the new `NewSnapshot`, because a reason about the previous snapshot says nothing about the fresh one. The opening comment and the summary on `Save` also need to state the stricter meaning of the result.

Tests should pin down that saving before a run returns false with the run-first message and writes nothing, that a snapshot without an image returns false, and that a valid save returns true with `SaveError` null. They should also cover a blank name, an absent folder, a malformed path that must not throw, and a failed save followed by a good one. The one visible change for existing scripts is that a save with no image now answers false instead of true, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Lets scripts capture the view as a screenshot. The name and optional parent go into
  * AddScreenShotCommand, and after the command runs HarvestResults wraps the first new cubby's toy
- * as NewSnapshot. Save then writes that snapshot's image to a file and reports success as a bool,
- * so it only has an image to write once NewSnapshot has been set.
+ * as NewSnapshot. Save then writes that snapshot's image to a file and reports success as a bool.
+ * It returns false when there is no image to write or the write fails, and SaveError then holds
+ * the reason in words.
  */
 using System;
 using IN_UserScripts.Actions.Base;
@@ -33,6 +34,11 @@
         /// </summary>
         [Output("Snapshot created - set after Run().")]
         public IN_Data NewSnapshot { get; private set; }
+        /// <summary>
+        /// The reason the last save failed, or null when there is nothing to report.
+        /// </summary>
+        [Output("Why the last Save() failed - empty if it succeeded.")]
+        public string SaveError { get; private set; }
 
         protected override void OnSetThisFromCommand(AddScreenShotCommand cmd)
         {
@@ -61,10 +67,13 @@
 
             //populate the created snapshot after running.
             NewSnapshot = _command.FirstNewCubbyCreated.GetToy().Wrap();
+            // Any earlier reason was about the previous snapshot.
+            SaveError = null;
         }
 
         /// <summary>
-        /// Save the snapshot to the specified destination.
+        /// Save the snapshot to the specified destination. Returns true only when the image was
+        /// written; otherwise SaveError says why it was not.
         /// </summary>
         [ScriptableMethod("Save Snapshot to disk - use after Run().")]
         public bool Save(string filename)
@@ -72,20 +81,60 @@
             var saved = false;
             // Null when NewSnapshot is unset, its Object is null, or the toy is not an ImageToy.
             var imgToy = ((IExposeToy)this.NewSnapshot?.Object)?.GetToy() as ImageToy;
+            SaveError = null;
+            if (imgToy == null)
+            {
+                SaveError = NewSnapshot == null
+                    ? "There is no snapshot to save - call Run() first."
+                    : "The snapshot does not hold an image.";
+                return false;
+            }
+
             try
             {
-                // When imgToy is null the call is skipped and Save still returns true.
-                imgToy?.TheImage.Save(filename);
+                var image = imgToy.TheImage;
+                if (image == null)
+                {
+                    SaveError = "The snapshot does not hold an image.";
+                    return false;
+                }
+
+                image.Save(filename);
                 saved = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //bad filename, etc.
+                SaveError = DescribeSaveFailure(filename, ex);
             }
 
             // Any exception thrown while saving leaves this false.
             return saved;
         }
 
+        /// <summary>
+        /// Puts a failed save into words, naming the usual causes before the raw exception text.
+        /// </summary>
+        private static string DescribeSaveFailure(string filename, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                return "No file name was given.";
+
+            string folder = null;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(filename);
+            }
+            catch (Exception)
+            {
+                //malformed path, the original message below explains it.
+            }
+
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                return "The folder does not exist: " + folder;
+
+            return "Could not write " + filename + ": " + ex.Message;
+        }
+
     }
 }
